When several dynamic links arrive before the analytic service has finished initializing, the monitor attributes the user to the wrong campaign. Every waiting check ends up looking at whichever link the receiver holds last, so an earlier link with UTM data is lost without trace and the newest one is sent in its place. The earliest link that carries UTM data should be the one sent, however long initialization takes, and later links should count as repeats. Still send at most once, and still allow a later link to be sent if identifying with an earlier one fails.

TryIdentifyingServiceUsingLink awaits _analyticService.Initialization first and only then reads _firebaseDynamicLinksReceiver.Link. A check therefore does not belong to the link that triggered it; it belongs to whatever the receiver holds when the wait ends. Once the service is ready that makes no difference, because awaiting a completed initialization carries straight on. During startup it matters a lot, and startup is exactly when a campaign link tends to arrive.

Take link A with utm_source=mail, already held when the monitor is built, and link B with utm_source=social, which raises LinkReceived while initialization is still running. Under the present lines both checks wait, both then read B, and the first one sends social and marks it as sent. The second check looks at B again and falls under the already-sent rule. Nothing ever reads A. With the new lines the first check takes A at once and the second takes B, so mail is identified and B is the one skipped as a repeat.

A smaller case has the same cause. If the receiver is empty at construction and A arrives during the wait, today the constructor's check and the event's check both find A, so A is sent and then treated as a repeat of itself. Reading the link up front means the constructor's check contributes nothing and A is handled once. If the receiver raises LinkReceived for a link the constructor's check has already picked up, that link is still looked at twice; the already-sent rule covers this, and I leave it alone.

The core of the fix is to read Link before the await. A local variable carried across the await would nearly do, but then the order in which links are handled would depend on the order in which the waiting checks resume. That order is usually the order of registration, yet it depends on the kind of awaitable and on the synchronization context, and campaign attribution should not rest on it. So I keep the links in a Queue<string>, and whichever check resumes first works through them from the oldest. Link is most likely a string, given how IsNullOrEmpty and Parse use it; the compiler settles that.

I also consider letting the first link claim a slot on arrival and dropping the others immediately. That is less forgiving: if Identify then throws for the first link, the others are already gone. The comment by MarkAsAlreadySent promises that a later link can still be sent after such a failure, and the queue keeps that promise. Each link is dequeued before it is handled, so a throwing link is not retried, and the check belonging to the next link carries on with what remains.

The queue needs a lock, since LinkReceived may well be raised on a different thread from the one that resumes after initialization. I hold the same lock while the pending links are worked through, so that sending and marking happen as one step and two checks cannot both send. The cost is that an event raised during Identify on another thread waits briefly to enqueue. Whether Identify ever blocks on the thread that raises the event still has to be checked, though that seems unlikely. The await itself stays outside the lock.

An empty link is simply not enqueued, but the check still awaits Initialization. Returning early would be shorter, but a failed initialization would then stop surfacing from a check that has no link, and that is a separate behaviour I don't want to alter here. Parsing also stays after the wait, so neither the parser nor the record of what was sent is consulted any earlier than today.

Reading early does rely on the receiver setting Link before it raises LinkReceived. The present code already relies on that whenever the service is ready, because it then reads the link straight away inside the event, so I add no new demand. The header comment describes the old order of waiting and reading, so it has to change with the code, and the comments at the constructor's check and at the marking step should mention held links.

Tests should use an initialization they can complete by hand. One test holds A at construction, raises B, completes the wait, and expects exactly one Identify call carrying A's data. A second uses a first link without UTM data and expects B to be sent. A third makes Identify throw for A and expects B to go through afterwards. A fourth starts with an empty receiver, raises A during the wait, and expects A to be parsed only once.

@@ -1,11 +1,13 @@
 /*
  * Sends the UTM campaign data from a Firebase dynamic link to the analytic service, at most once.
  * A check runs when the monitor is built and again each time the receiver raises LinkReceived.
- * Each check waits for the analytic service to finish initializing, then reads the receiver's
- * current link and parses it. It skips the link when the link is empty, when it has no UTM data,
- * or when the data was already sent. Dispose unsubscribes from the receiver.
+ * Each check reads the receiver's current link at once and holds it until the analytic service has
+ * finished initializing. Held links are then parsed one at a time, oldest first, so links that
+ * arrive during initialization do not replace each other. A link is skipped when it is empty, when
+ * it has no UTM data, or when the data was already sent. Dispose unsubscribes from the receiver.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
@@ -24,6 +26,11 @@
         private readonly IFirebaseUTMDataAlreadySentService _firebaseUTMDataAlreadySentService;
         private readonly IFirebaseDynamicLinksReceiver _firebaseDynamicLinksReceiver;
 
+        // Links that wait for the analytic service, in the order they arrived. Guarded by
+        // _pendingLinksLock, because LinkReceived may be raised on another thread.
+        private readonly Queue<string> _pendingLinks = new Queue<string>();
+        private readonly object _pendingLinksLock = new object();
+
         public FirebaseDynamicLinkMonitor(
             IFirebaseDynamicLinksReceiver firebaseDynamicLinksReceiver,
             IFirebaseDynamicLinkParser firebaseDynamicLinkParser,
@@ -37,7 +44,8 @@
 
             _firebaseDynamicLinksReceiver.LinkReceived += OnFirebaseDynamicLinkReceived;
             // This first check handles a link the receiver already holds before any LinkReceived
-            // event fires.
+            // event fires. That link also goes ahead of links that arrive later, while the analytic
+            // service is still initializing.
             TryIdentifyingServiceUsingLink();
         }
 
@@ -45,14 +53,36 @@
 
         private async void TryIdentifyingServiceUsingLink()
         {
+            // The link is read before the wait, because a newer link can replace it in the receiver
+            // while the analytic service is initializing.
+            var firebaseLink = _firebaseDynamicLinksReceiver.Link;
+            if (!firebaseLink.IsNullOrEmpty())
+            {
+                lock (_pendingLinksLock)
+                    _pendingLinks.Enqueue(firebaseLink);
+            }
+
             // Waiting on Initialization means a link that arrives early is handled only after the
             // analytic service is ready.
             await _analyticService.Initialization;
 
-            var firebaseLink = _firebaseDynamicLinksReceiver.Link;
-            if (firebaseLink.IsNullOrEmpty())
-                return;
+            IdentifyServiceUsingPendingLinks();
+        }
 
+        private void IdentifyServiceUsingPendingLinks()
+        {
+            // The lock also keeps sending and marking together, so two checks cannot both send.
+            lock (_pendingLinksLock)
+            {
+                // Each link leaves the queue before it is handled, so if one throws, the next check
+                // goes on with the links that remain.
+                while (_pendingLinks.Count > 0)
+                    IdentifyServiceUsingLink(_pendingLinks.Dequeue());
+            }
+        }
+
+        private void IdentifyServiceUsingLink(string firebaseLink)
+        {
             var firebaseUtmData = _firebaseDynamicLinkParser.Parse(firebaseLink);
             if (firebaseUtmData.IsEmpty())
                 return; // no UTM data, ignoring
@@ -69,7 +99,7 @@
 
             _analyticService.Identify(firebaseUtmData);
             // Marking comes after Identify, so if Identify throws, the data is not marked and a
-            // later link can still be sent.
+            // later link, already held or yet to arrive, can still be sent.
             _firebaseUTMDataAlreadySentService.MarkAsAlreadySent();
         }
 
